Five of the peak properties on IPeakPropertiesProvider come in pairs: one member without the ES dispensations and an InclES member with them. Code that has the ES choice as an option must branch at every one of the five, and a single wrong branch silently mixes values that do not belong together. Let callers pass that choice as a plain yes or no and get the matching peak areas, peak widths, real peak indexes, signal to noise values or unmodified signal values. Existing implementations and existing property reads must keep working untouched.

The interface expresses one choice, whether ES dispensations count, by doubling its members. PeakAreas stands beside PeakAreasInclES, and the same holds for the peak widths, the real peak indexes, the signal to noise values and the unmodified signal values. The comment inside PeakAreas says the dispensations are left out there and that the InclES variants keep them. That is clear enough when the choice is known while the code is being written, but there is no way to hand it over as a value.

The awkwardness shows when the choice is a setting. A method that takes a bool and needs areas, widths and peak indexes has to write three conditionals, each naming two members that differ only by a suffix. Every one of them compiles with its branches swapped, because both members of a pair have the same type. The result is a wrong set of values and no error, which is the kind of slip that survives review.

Take a provider whose RealPeaks is {3, 7} and whose RealPeaksInclES is {0, 4, 8}. Today a caller holding a flag set to true must spell out the conditional to arrive at {0, 4, 8}. If the same caller forgets the branch for the areas and reads PeakAreas directly, it then applies index 8 to a histogram that has the dispensations left out. With the new call, GetRealPeaks(true) gives {0, 4, 8} and GetRealPeaks(false) gives {3, 7}, and GetPeakAreas takes the very same flag, so the two stay in step.

The obvious place for such methods is the interface itself, but a new abstract member there breaks every class that implements it until each one gains an identical body. The body never depends on the implementer: it only picks one of two properties that the interface already guarantees. Default bodies on the interface would avoid the breakage, but they need a language version and a runtime that I would have to confirm for this project first. Extension methods have neither cost, and at the call site they read just like members.

I also consider a single method that takes the flag and returns an object with all five values. That would read five properties up front, one from each pair, and some of those getters probably do real work when they are first read. One method per pair evaluates only the property that is asked for, because the conditional operator runs just the selected side. It also keeps the return types plain: Histogram for four of them and int[] for the peak indexes.

For naming, I put Get in front of the existing property name and call the parameter includeES. The prefix keeps the methods distinct from the properties, and the parameter says in which direction true points, which matters because the suffixed member is the one that true selects. I leave out a default value on purpose. A caller that does not care can go on reading the plain property, and a silent default would bring back the ambiguity this is meant to remove.

The edge cases are few. The methods pass through whatever the property returns, including a null or an empty array, and they hand back the same array or histogram instance and not a copy. A null provider fails with a NullReferenceException on the property access, just as it does when the property is read directly, so I add no guard. Nothing is stored, so a provider that recalculates its values is still read afresh on each call.

The properties that describe the reagent peak have no InclES counterpart in this interface, so the flag has nothing to select there and I leave them alone. The inherited ISignalValuesProvider may have a pair of its own. That would still have to be checked, and if it does, the matching method belongs beside that interface and not here.

A reader who opens the interface sees the pairs first, so each plain property should point to the method that chooses for it. A seealso reference under the five summaries does that without altering their wording, and the compiler can verify the targets when documentation is generated. The class goes in the same file and namespace, so any code that already imports the namespace to use the interface finds the methods with no further using line.

A test should use a small stub provider with a distinct instance behind each of the ten paired properties. For every method it should assert reference identity for true and for false, which catches both a swapped branch and a method wired to the wrong pair. Comparing contents alone would be weaker, since two histograms could happen to hold equal values. One more useful check is that the property not selected is never read.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Returns the peak areas histogram
         /// </summary>
+        /// <seealso cref="PeakPropertiesProviderExtensions.GetPeakAreas"/>
         Histogram PeakAreas
         {
             // This gives peak areas with the ES dispensations left out. The InclES variants keep
@@ -28,6 +29,7 @@
         /// <summary>
         /// Returns the peak width histogram
         /// </summary>
+        /// <seealso cref="PeakPropertiesProviderExtensions.GetPeakWidths"/>
         Histogram PeakWidths
         {
             get;
@@ -52,6 +54,7 @@
         /// <summary>
         /// Returns the real peak indexes
         /// </summary>
+        /// <seealso cref="PeakPropertiesProviderExtensions.GetRealPeaks"/>
         int[] RealPeaks
         {
             // These are indexes of real peaks with ES dispensations left out. RealPeaksInclES
@@ -70,6 +73,7 @@
         /// <summary>
         /// Returns the signal to noise ratio histogram
         /// </summary>
+        /// <seealso cref="PeakPropertiesProviderExtensions.GetSignalToNoiseValues"/>
         Histogram SignalToNoiseValues
         {
             get;
@@ -121,6 +125,7 @@
         /// <summary>
         /// These are the signal values before modification, with ES dispensations left out.
         /// </summary>
+        /// <seealso cref="PeakPropertiesProviderExtensions.GetUnModifiedSignalValues"/>
         Histogram UnModifiedSignalValues
         {
             get;
@@ -134,4 +139,61 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Chooses between the paired properties of IPeakPropertiesProvider by a flag, so that
+    /// callers with an ES option do not have to branch at every property.
+    /// </summary>
+    public static class PeakPropertiesProviderExtensions
+    {
+        /// <summary>
+        /// Returns the peak areas histogram, with or without the ES dispensations
+        /// </summary>
+        /// <param name="provider">The provider to read from</param>
+        /// <param name="includeES">True to include the ES dispensations, false to leave them out</param>
+        public static Histogram GetPeakAreas(this IPeakPropertiesProvider provider, bool includeES)
+        {
+            return includeES ? provider.PeakAreasInclES : provider.PeakAreas;
+        }
+
+        /// <summary>
+        /// Returns the peak width histogram, with or without the ES dispensations
+        /// </summary>
+        /// <param name="provider">The provider to read from</param>
+        /// <param name="includeES">True to include the ES dispensations, false to leave them out</param>
+        public static Histogram GetPeakWidths(this IPeakPropertiesProvider provider, bool includeES)
+        {
+            return includeES ? provider.PeakWidthsInclES : provider.PeakWidths;
+        }
+
+        /// <summary>
+        /// Returns the real peak indexes, with or without the ES dispensations
+        /// </summary>
+        /// <param name="provider">The provider to read from</param>
+        /// <param name="includeES">True to include the ES dispensations, false to leave them out</param>
+        public static int[] GetRealPeaks(this IPeakPropertiesProvider provider, bool includeES)
+        {
+            return includeES ? provider.RealPeaksInclES : provider.RealPeaks;
+        }
+
+        /// <summary>
+        /// Returns the signal to noise ratio histogram, with or without the ES dispensations
+        /// </summary>
+        /// <param name="provider">The provider to read from</param>
+        /// <param name="includeES">True to include the ES dispensations, false to leave them out</param>
+        public static Histogram GetSignalToNoiseValues(this IPeakPropertiesProvider provider, bool includeES)
+        {
+            return includeES ? provider.SignalToNoiseValuesInclES : provider.SignalToNoiseValues;
+        }
+
+        /// <summary>
+        /// Returns the signal values before modification, with or without the ES dispensations
+        /// </summary>
+        /// <param name="provider">The provider to read from</param>
+        /// <param name="includeES">True to include the ES dispensations, false to leave them out</param>
+        public static Histogram GetUnModifiedSignalValues(this IPeakPropertiesProvider provider, bool includeES)
+        {
+            return includeES ? provider.UnModifiedSignalValuesInclES : provider.UnModifiedSignalValues;
+        }
+    }
 }
